When a project has both a zip export and an export folder of the same name, the zip is always used, even if the folder was exported again later. The user then works from outdated images without any sign of it. Use the folder when it contains anything written after the zip; otherwise keep preferring the zip. Projects with only one kind of export must behave as they do now.

The export lookup builds the zip path first and returns it as soon as File.Exists says yes. The folder with the same name is only considered when there is no zip, so the age of the two never plays a part. That is fine while a project has one export. It goes wrong when someone exports to a zip and later exports again to a folder: the old zip hides the newer data, and nothing in the returned path hints that a fresher export sits beside it.

I want to keep the zip as the default and only let the folder win on evidence that it is newer. Comparing the folder's own write time looks like the shortest way, but it is a poor signal. It generally does not move when a file inside is overwritten in place, and it does move when someone merely unpacks the zip next to itself. Looking at the files inside is more reliable, so the folder wins if any file in it, at any depth, has a later UTC write time than the zip. A switch on the public search would push the decision onto callers, who probably do not know that two exports exist.

Take a directory holding case12.zip written at 10:00 and a folder case12 with a file written at 14:00. Today the lookup returns the path of case12.zip; with the new condition the zip is passed over and the folder path is returned. If the files in case12 are dated 09:00, as they would be when an unpacking tool keeps the original times, both the present and the new lookup return case12.zip. A file with exactly the zip's time also leaves the zip in place, because the comparison is strictly greater.

A missing folder must not reach the enumeration, which would throw, so the helper answers false first. An empty folder has no newer file and loses to the zip as well. A subfolder that denies access is a new risk, since today the folder is never read when a zip exists. I catch UnauthorizedAccessException and stay with the zip, so that such a project keeps resolving. The extra work only arises when both exports are present, and the enumeration stops at the first newer file. One limit remains: an unrelated file dropped into the folder later also counts as newer, which I accept because the lookup has no knowledge of what an export contains.

Tests should set write times explicitly and pin down a newer file directly in the folder, a newer file in a subfolder, only older files, equal times, and an empty folder beside a zip. Zip only and folder only deserve a case each, to show that those results hold. The returned value can now be a folder where it used to be a zip, but a folder path is already a normal result when no zip exists, so whatever consumes it should need no change.

@@ -108,22 +108,47 @@
             throw new ArgumentException("projectName must not be an absolute path: " + projectName);
         }
 
-        // A zip export is preferred over a folder with the same name.
+        // A zip export is preferred over a folder with the same name, unless the folder holds a
+        // file written after the zip.
         var path = Path.Combine(directory, projectName + ".zip");
-        if (File.Exists(path))
+        var folderPath = Path.Combine(directory, projectName);
+        if (File.Exists(path) && !IsFolderNewerThanZip(folderPath, path))
         {
             return path;
         }
 
-        path = Path.Combine(directory, projectName);
-        if (Directory.Exists(path))
+        if (Directory.Exists(folderPath))
         {
-            return path;
+            return folderPath;
         }
 
         // An empty string signals that no export was found, and FindProjectFilesInDirectory checks
         // for it.
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Compares the files inside the folder, because the folder's own write time does not reliably
+    /// change when a file in it is overwritten. A missing or empty folder is never newer.
+    /// </summary>
+    private static bool IsFolderNewerThanZip(string folderPath, string zipPath)
+    {
+        if (!Directory.Exists(folderPath))
+        {
+            return false;
+        }
+
+        var zipWriteTime = File.GetLastWriteTimeUtc(zipPath);
+        try
+        {
+            return Directory.EnumerateFiles(folderPath, "*", SearchOption.AllDirectories)
+                .Any(file => File.GetLastWriteTimeUtc(file) > zipWriteTime);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The folder cannot be read completely, so the zip stays preferred.
+            return false;
+        }
     }
 
     /// <summary>
